The composed captions on a participant's placement come out untidy when a part is missing or padded with spaces. A full name without a patronymic ends in a stray space, one without a first name has a double space in the middle, and a subject without a name reads "2-". A school whose short name is only spaces still gets a dangling dash. These captions should contain only the parts that are really filled in, without surrounding spaces, and with separators only between them. Complete, clean data must read exactly as today.

Three read-only properties here build a caption from smaller pieces: SchoolCodeName, ParticipantFIO and SubjName. Each has to decide what to do when a piece is absent, and each answers differently today. SchoolCodeName checks for a missing short name, ParticipantFIO accepts the extra spaces and says so in its comment, and SubjName does not consider the case at all.

The cause is the same in all three. The separators sit in a fixed format string, so they are printed whether or not there is anything on both sides of them. string.Format turns a null argument into an empty string, which means nothing fails and the leftover dash or space simply ends up in the text.

For the full name, take Surname "Smith" with Name and SecondName null. The present getter formats "{0} {1} {2}" and returns "Smith" followed by two spaces. With Surname "Smith", Name null and SecondName "Lee" it returns the two words with a double space between them. With Surname missing, the result begins with a space, so an ordinary text sort would put that row ahead of the others for no good reason. After the change these give "Smith", "Smith Lee" and a text that starts with the first name.

A missing patronymic is not an error in the data, since plenty of people have none. So this is a normal input rather than a corrupt one, and the property should render it properly. A trailing space is hard to see on screen, but it matters as soon as the text is compared, searched or copied somewhere else.

SubjName has the same fault with a dash. Code 2 with the name Physics gives "2-Physics", which is right and stays. Code 2 with a null or empty name gives "2-", which looks like a cut-off caption. The class already has a rule for exactly this situation in SchoolCodeName, where a code without a name is shown as the code alone, so I follow that rule and return "2".

SchoolCodeName is nearly right, but its test is string.IsNullOrEmpty, and a short name made of spaces passes it. Code 105 with a short name of one space gives "105-" plus that space today, which is the very result its comment says it avoids. It will give "105". A padded name such as " Lyceum " currently yields the dash, a space, the word and another space; it will yield "105-Lyceum".

I could patch each getter where it stands, but then the decision about what counts as filled in would be written three times, and the differing answers are how the captions drifted apart in the first place. Instead I put that decision into one small private method, CleanPart, which turns null into an empty string and trims everything else. Two further private methods build on it: JoinCodeAndName for the two code and name captions, and JoinNameParts for the full name.

Another way would be to clean the values as they are assigned. For Surname that would be harmless to readers, because its getter is private, but ShortName can be read from outside and would then hand back something other than what was stored. A caller that reads it may want the raw value, so I leave storage alone and tidy only what is composed. The comment on the name parts will say that they are kept as given.

Trimming the finished full name would be shorter still, but it cures only the ends. A missing first name leaves its double space in the middle, and a padded surname leaves one too. Collapsing every run of spaces in the result would go too far the other way, because it would also rewrite spacing that belongs inside a single part. Dropping the blank parts before joining deals with the separators and touches nothing else, so a double name keeps its inner spacing.

When all three name parts are blank the present text is two spaces. The new text is an empty string, because joining an empty list gives one. I think that is the honest answer, and it also lets an ordinary emptiness test work on the property. It does not become null, so a caller that takes its length or concatenates it is still safe.

For complete data nothing moves. JoinCodeAndName keeps the same "{0}-{1}" format for a code with a name, and the bare code still comes from ToString on the integer, just as SchoolCodeName does it now. A zero code is printed as "0" in both branches; I do not treat zero as missing, since the present lines do not either. SubjName still reads SubjectCode and then SubjectName once each, in that order, and I leave how those two get their values alone.

On the language side I avoid string.IsNullOrWhiteSpace, because this client probably targets an older framework where it may not exist, and Trim plus a length check does the same job. For the same reason I pass an array to string.Join rather than the list itself. Trim without arguments removes any leading and trailing white space, including tabs, so those are treated like spaces. The list needs System.Collections.Generic, which becomes a new import.

The participant distribution plan dialog takes a list of these entities through ParticipantsMatrix, and since no property changes its name, type or accessibility, that keeps compiling and receives the same objects. Only the caption text differs, and only for rows with blank or padded parts. It still has to be checked whether anything compares one of these captions with text saved earlier, though that is unlikely for display strings.

Tests should pin the full name with each part missing in turn, with all of them missing, with a padded part, and with a part that has spaces inside it. For SchoolCodeName I want a null, an empty, a spaces-only and a padded short name, plus a clean one that must still give the code, a dash and the name. SubjName probably needs exam reference data to be loaded before it can be exercised, but as it shares JoinCodeAndName with SchoolCodeName, the school cases cover the joining rule itself. One more assertion is worthwhile: ShortName still returns the padded value after SchoolCodeName has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RBD.Common.Extensions;
 
 namespace RBD.Client.Common.Entity
@@ -30,14 +31,9 @@
         /// </summary>
         public string SchoolCodeName
         {
-            // With no short name only the code is shown, for example 105 gives "105" rather than
-            // "105-".
-            get
-            {
-                if (string.IsNullOrEmpty(ShortName))
-                    return SchoolCode.ToString();
-                return string.Format("{0}-{1}", SchoolCode, ShortName);
-            }
+            // With no short name, or one made of spaces, only the code is shown, for example 105
+            // gives "105" rather than "105-".
+            get { return JoinCodeAndName(SchoolCode, ShortName); }
         }
         /// <summary>
         /// Регистрация участника
@@ -49,6 +45,8 @@
         public string ParticipantCode { get; set; }
         /// <summary>
         /// Write-only parts of the name; read only through ParticipantFIO.
+        /// They are kept as given: any of them may be missing or padded with spaces, and
+        /// ParticipantFIO tidies them when it builds the full name.
         /// </summary>
         public string Surname { private get; set; }
         public string Name { private get; set; }
@@ -96,18 +94,62 @@
         /// </summary>
         public string ParticipantFIO
         {
-            // Missing parts leave extra spaces, for example "Smith  " when Name and SecondName are
-            // null.
-            get { return string.Format("{0} {1} {2}", Surname, Name, SecondName); }
+            // Missing parts leave no extra spaces, for example "Smith" when Name and SecondName
+            // are null. With no parts at all the result is an empty string.
+            get { return JoinNameParts(Surname, Name, SecondName); }
         }
         /// <summary>
         /// Код и имя предмета
         /// </summary>
         public string SubjName
         {
-            // Example: code 2 named Physics gives "2-Physics".
-            get { return string.Format("{0}-{1}", SubjectCode, SubjectName); }
+            // Example: code 2 named Physics gives "2-Physics", and code 2 without a name gives
+            // "2".
+            get { return JoinCodeAndName(SubjectCode, SubjectName); }
         }
+
+        #region Caption building
+
+        /// <summary>
+        /// Builds a "code-name" caption. The dash is written only when there is a name to put
+        /// after it; otherwise the caption is the code alone.
+        /// </summary>
+        private static string JoinCodeAndName(int code, string name)
+        {
+            string cleanName = CleanPart(name);
+            if (cleanName.Length == 0)
+                return code.ToString();
+            return string.Format("{0}-{1}", code, cleanName);
+        }
+
+        /// <summary>
+        /// Joins the filled parts of a name with single spaces, in the order given.
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string cleanPart = CleanPart(part);
+                if (cleanPart.Length > 0)
+                    filledParts.Add(cleanPart);
+            }
+            return string.Join(" ", filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Part of a caption without the spaces around it; an empty string when the part is
+        /// missing. Spaces inside the part are kept.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+                return string.Empty;
+            return part.Trim();
+        }
+
+        #endregion
 
         #region IEquatable<ParticipantDistributionEntity> Members
 
